Every hit on the hero lands, however close together the hits come. Two enemy bullets a frame apart, or a bullet plus a melee hit, take two points of health, and a hero freshly revived after the rewarded video can be knocked straight back down. I would like an optional grace period after a survived hit and after a revive, during which further hits are ignored. If a sprite is supplied, the hero should blink during that time. The length should be adjustable per scene, and leaving it at zero should keep today's behaviour exactly.

Today `hit()` always subtracts 1 from `hp`, plays the "hit" sound and pushes `hp / 10` to the health bar. Above zero it switches to `PlayerState.hit` and plays the hit animation. At zero or below it takes the death branch. Nothing remembers that a hit just happened. The `bulletEnemy` trigger in `OnTriggerEnter2D` calls `hit()` on every contact, and enemies probably call it too. Overlapping sources therefore each take a full point. The revive in `hsbt` sets `hp` back to 10, restores the "player" layer and returns to idle on the spot. Anything still touching the hero can hit again at once.

The fix is a short invulnerability window. I want a public `invincibleTime` in seconds, set per scene like `speedMove` and `hightJump`, plus a private countdown. `hit()` returns immediately while the countdown is above zero, before the subtraction, the sound and the bar update. The surviving branch loads the countdown with `invincibleTime` right after the hit animation starts. The death branch does not. The hero is already on the "nothing" layer there, and a second death must still reach the lose panel. The finished-revive callback in `hsbt` also loads the countdown, so the revived hero gets the same grace.

I considered switching the hero's layer to "nothing" for the window, as the death branch does. That would also hide the hero from pickups and possibly from ground contacts. The layer is also what the revive code restores when it brings the hero back. A guard inside `hit()` covers every caller of the public method. It leaves physics alone and keeps the item trigger working.

The countdown runs in `Update` with `Time.deltaTime`, so scaled time governs it. That matters because the skill, pause, death and win all freeze time through `Time.timeScale`. While the skill's frozen time is running or the pause panel is open, the window neither drains nor expires. The hero cannot lose protection while the game stands still. The animator may run on unscaled time, but the hit animation's length and the window are separate settings anyway.

For feedback, I add an optional public `SpriteRenderer` field. When it is set and the window is open, `Update` toggles the renderer's `enabled` using `Mathf.Repeat(invincibleTimer, 0.2f) > 0.1f`, so it blinks roughly five times a second. When the countdown drops to zero or below, the same expression forces `enabled` back to true, so the sprite is never left hidden. With the renderer left null, no blinking happens. The setup code that fills the hero's fields never assigns it, so that path stays silent there.

On edge cases, the default of 0 is what keeps today's behaviour. The guard checks `invincibleTimer > 0`. Setting the timer to `invincibleTime` of 0 after a hit keeps it at 0, so every later hit lands as now. Tests that call `P.hit()` back to back and expect the hp to fall each time keep passing. During the window, a bullet still gets destroyed and still spawns `effBulletEn` in `OnTriggerEnter2D`, because only `hit()` is guarded. I think that is right: the bullet should vanish rather than linger on the hero. Hits landing in the window are dropped, not queued.

Take a hero with `hp` 10 and `invincibleTime` 1.5, hit by two bullets 0.1 seconds apart. Now, `hp` ends at 8 and the bar shows 0.8. With the change, the first hit brings `hp` to 9 and starts a 1.5 second window. The second call returns early, so `hp` stays 9 and the bar shows 0.9. A third hit two seconds later lands and brings `hp` to 8. With `invincibleTime` left at 0, the same two bullets still give 8 and 0.8.

A test should pin down three things. First, with `invincibleTime` 0, repeated `hit()` calls each lower `hp`. Second, with a positive time, a second call in the same frame leaves `hp` and the bar unchanged, while a call after time has advanced past the window counts. Third, after a revive, an immediate `hit()` is ignored. I also want to confirm that a killing blow sets no window. Otherwise a revived hero's grace could be mistaken for leftover time from the death.

@@ -35,6 +35,20 @@
     /// revive sets it back to 10.
     /// </summary>
     public float hp;
+    /// <summary>
+    /// Seconds during which further hits are ignored after a hit the player survives and after a
+    /// finished revive; 0 (the default) lets every hit land.
+    /// </summary>
+    public float invincibleTime;
+    /// <summary>
+    /// Optional; when set it blinks while the invulnerability window runs.
+    /// </summary>
+    public SpriteRenderer bodyRenderer;
+    /// <summary>
+    /// Seconds of invulnerability left; counts down in Update with scaled time, so it holds still
+    /// while time is frozen.
+    /// </summary>
+    private float invincibleTimer;
     public Transform Ori;
     public Transform Tar;
     public GameObject effHit;
@@ -132,6 +146,15 @@
         if (this.playerState == PlayerState.run)
         {
             transform.Translate(Vector3.right * Time.smoothDeltaTime * speedMove);
+        }
+        if (this.invincibleTimer > 0)
+        {
+            this.invincibleTimer -= Time.deltaTime;
+            if (this.bodyRenderer != null)
+            {
+                // Blinks while protected and is always left visible once the window runs out.
+                this.bodyRenderer.enabled = this.invincibleTimer <= 0 || Mathf.Repeat(this.invincibleTimer, 0.2f) > 0.1f;
+            }
         }
         //move
         if (transform.position.x > Camera.main.transform.position.x)
@@ -456,9 +479,14 @@
 
     public void hit()
     {
-
-        // With hp 1 this reaches 0 and takes the death branch; above 0 it only plays the hit
-        // animation.
+        // Ignored while the window from an earlier hit or a revive is still running.
+        if (this.invincibleTimer > 0)
+        {
+            return;
+        }
+
+        // With hp 1 this reaches 0 and takes the death branch; above 0 it plays the hit
+        // animation and opens the invulnerability window.
         this.hp -= 1;
         PlaySound("hit");
         this._barhp.updateBar(this.hp / 10);
@@ -467,6 +495,7 @@
 
             this.playerState = PlayerState.hit;
             this._ani.Play("hit", 0, 0);
+            this.invincibleTimer = this.invincibleTime;
         }
         else
         {
@@ -530,6 +559,7 @@
                         this.isAttack = false;
                         this.countAttack = 1;
                         this._ani.Play("idle", 0, 0);
+                        this.invincibleTimer = this.invincibleTime;
                         this.Skill();
                     }
 
